Upgrading an old project leaves remnants of the old trends behind. Screen trend data that has no Name stays in the XAML, although the screen is reported as converted. In the project, only items that carry a recorded trend name are dropped. Files nested under such an item through DependentUpon stay listed and stay on disk, pointing at a parent that is gone, and item groups that lose their last item stay as empty shells. The upgrade should remove all of this. Items under UpgradeBackups and groups with other content must be left alone.

The converter has two halves that must agree. ConvertXaml takes TrendData elements out of a screen and records their names in entities, and ConvertProject uses those names to pick project items. Both halves stop a little short of finishing the job, and what they leave behind is of no use to anyone once the trend is gone.

I start with the screen half. The loop reads the Name attribute, and both the recording and element.Remove() sit inside the check that the value is not empty. An element whose Name is missing or empty is therefore skipped. The method still ends with return true, so a screen whose only TrendData element has no Name is reported as converted while its content is unchanged. With Name="Screen.Trend1" the present code records "Trend1" and removes the element; with Name="" it records nothing and removes nothing.

The two actions have different needs. Recording needs a name, because the project half has to look something up. Removal needs none, since the element is old trend data whatever it is called. So I keep the check around the recording only and call Remove for every element. With Name="" nothing is recorded, as now, but the element goes.

That also lets the odd while loop disappear. It runs at most once, because childElement is set to null at its end, so a plain if says the same. The branch on a dot is redundant as well: splitting "Trend1" on a dot and taking the last segment gives "Trend1", and "Screen.Trend1" also gives "Trend1". What lands in entities for a named element is the same as today.

The project half selects an item only if it has a file name outside UpgradeBackups and an action-item attribute whose value was recorded. Take an item named Trends\T1.xaml with the value Trend1, and a second item named Trends\T1.xaml.cs whose DependentUpon child says T1.xaml and which has no such attribute. Today the first is removed and its file deleted. The second fails the attribute test, so it stays in the project and on disk, naming a parent that no longer exists.

I want the second item to follow the first. DependentUpon is the standard way for a project file to state this relation, so relying on it is safer than guessing from file names. A prefix match on T1 would also catch T10.xaml, and since this code deletes files, a guess of that kind is not acceptable. I delete the dependent file as well as its item, because the file belongs to the trend item by the project's own statement.

The value of DependentUpon is relative to the folder of the item that holds it, not to the project. For Trends\T1.xaml.cs I therefore combine the folder Trends with T1.xaml and get Trends\T1.xaml, which equals the parent's name. An item Other\T1.xaml.cs with the same DependentUpon gives Other\T1.xaml and is left alone. I compare without regard to case, as file names on Windows are treated that way.

Dependent items can in principle have dependents of their own. Handling a single level would just move the orphan one step down, so the helper walks a list that grows as it goes. An item that is already in the list is not added again, which also means that two items naming each other cannot keep the loop running. Each step searches the project once more, but the number of old trends in a project is probably small enough for that not to matter.

I search all elements of the project here and not just those called OldNamesProject.Item. A nested code file may well be a different kind of item from its parent, and what marks it is the DependentUpon child. I match that child by its local name, so the project's XML namespace makes no difference. The path is worked out only for elements that have such a child, so item names that are not paths at all never reach the Path calls.

The UpgradeBackups exclusion has to hold for the new items too. The present query states it inline, so I put the folder name in a constant and let the new lookup apply the same test. An item such as UpgradeBackups\T1.xaml.cs has no owner as far as the lookup is concerned, and it is never pulled in, even if its DependentUpon points outside that folder.

This does not fit the present removal loop. programmableItems is a lazy query, and ReplaceItems depends on that: it keeps calling Count and First until the query finds nothing more. Dependent items are found through their parents, so a query evaluated again after a parent is removed would no longer reach them. I turn the selection into a list, extend it with the dependents, and have ReplaceItems go through the finished list once. The early return false for a project without matches stays.

Since ReplaceItems now holds each item in hand, it is also the right place for empty groups. It notes the parent, removes the item, and drops the parent if only text is left in it. A group with another item or a comment stays, and so does the root element, whose own Parent is null. I consider only the parents of removed items, so a group that was empty before the upgrade is not touched. Sweeping the whole project for empty groups would be shorter, but it would change parts that have nothing to do with trends.

The file paths are built from the extended list, so the dependent files go through the same deletion as the trend files, .bak copies included. For Trends\T1.xaml.cs the extra copy is Trends\T1.xaml.bak. The paths can name the same .bak twice, or one that does not exist. DeleteFileSafe probably tolerates a missing file, since not every item has a .bak today either, but that is worth checking. Callers are unaffected: XmlConverterManager registers the converter through its parameterless constructor, and that does not change.

A test should run both halves on one instance. For the screen, a named and a nameless TrendData element should both be gone. For the project, I would pin Trends\T1.xaml with a nested Trends\T1.xaml.cs and a further item nested under that one, all removed along with their files and their group. Beside them should stand items that must survive: Other\T1.xaml.cs, an UpgradeBackups item, and a group that still holds a comment. A project with no recorded trend should still return false and stay as it was.

@@ -3,9 +3,9 @@
  * ConvertXaml stores the last dot-separated segment of each TrendData element's Name in entities
  * and deletes those elements. ConvertProject then selects project items whose action-item
  * attribute value is in that list, so it finds nothing unless ConvertXaml has already run on the
- * same instance. Matching items are removed from the project along with their files, their .bak
- * copies and the historian loader file, while cross-reference and type-reference files are deleted
- * as a whole.
+ * same instance. Matching items and the items that depend on them are removed from the project
+ * along with their files, their .bak copies, the item groups they leave empty and the historian
+ * loader file, while cross-reference and type-reference files are deleted as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
         private const string TrendNamespace = "Peldevio.ApplicationFramework.Controls.Controls";
         private const string TrendAssembly = "Controls";
         private const string DataLoggerNameAttribute = "DataLoggerName";
+        private const string BackupFolder = "UpgradeBackups";
+        private const string DependentUponElement = "DependentUpon";
 
         /// <summary>
         /// ConvertXaml only adds to this list and ConvertProject reads it, and duplicates are kept.
@@ -58,18 +60,18 @@
                     Attribute = e.Item.Attribute(OldNamesProject.ActionItemControlAttribute)
                 })
                 .Where(e => e.ItemName != null &&
-                            !e.ItemName.Value.Contains("UpgradeBackups") &&
+                            !e.ItemName.Value.Contains(BackupFolder) &&
                             e.Attribute != null &&
                             entities.Contains(e.Attribute.Value))
-                .Select(e => e.Item);
+                .Select(e => e.Item)
+                .ToList();
 
-            // The query is lazy, so it is evaluated again on each enumeration, here by Count.
-            if (programmableItems.Count() == 0)
+            if (programmableItems.Count == 0)
                 return false;
 
-            IEnumerable<XElement> elements = programmableItems;
-            // ToList captures the paths now, before ReplaceItems removes the elements they come
-            // from.
+            // Dependent items are found through their parents, so they are collected before any
+            // item is removed.
+            var elements = WithDependentItems(project, programmableItems);
             var fileNames = elements
                 .Select(e => new
                 {
@@ -88,6 +90,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the given items followed by all items that depend on them, directly or through
+        /// another dependent item.
+        /// </summary>
+        private IList<XElement> WithDependentItems(XDocument project, IEnumerable<XElement> owners)
+        {
+            var items = new List<XElement>(owners);
+
+            // The list grows while it is walked, so dependents of dependents are found as well.
+            for (var i = 0; i < items.Count; i++)
+            {
+                var itemName = items[i].Attribute(FileName).Value;
+                var dependents = project.Descendants()
+                    .Where(e => string.Equals(GetOwnerName(e), itemName, StringComparison.OrdinalIgnoreCase) &&
+                                !items.Contains(e))
+                    .ToList();
+                items.AddRange(dependents);
+            }
+
+            return items;
+        }
+
         protected override bool ConvertXaml(XDocument document)
         {
             var elements = FindElements(document, OldNamesScreenWindows.TrendData,
@@ -100,30 +124,13 @@
                     elements.Reverse()
                         .ToArray()) // Reverse because after an element delete we lose the element reference and the second iteration fail to get the .Value
             {
-                // The loop body runs at most once, since childElement is set to null at its end.
-                var childElement = element.Attribute(OldNamesScreenWindows.Name);
-                while (childElement != null)
-                {
-                    string value = childElement.Value;
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        // Only the last segment is kept, so "Screen.Trend1" is recorded as
-                        // "Trend1".
-                        if (value.Contains(@"."))
-                        {
-                            entities.Add(value.Split('.').Last());
-                        }
-                        else
-                        {
-                            entities.Add(value);
-                        }
+                // Only the last segment is kept, so "Screen.Trend1" is recorded as "Trend1". An
+                // element without a Name has nothing to record, but it is removed all the same.
+                var nameAttribute = element.Attribute(OldNamesScreenWindows.Name);
+                if (nameAttribute != null && !string.IsNullOrEmpty(nameAttribute.Value))
+                    entities.Add(nameAttribute.Value.Split('.').Last());
 
-                        // Elements with a missing or empty Name are neither recorded nor removed.
-                        element.Remove();
-                    }
-
-                    childElement = null;
-                }
+                element.Remove();
             }
 
             return true;
@@ -131,11 +138,15 @@
 
         private void ReplaceItems(IEnumerable<XElement> items)
         {
-            // Each Count runs the query over the project again, so a removed item drops out and
-            // the loop stops once no matching item remains.
-            while (items.Count() > 0)
+            foreach (var item in items)
             {
-                items.First().Remove();
+                var group = item.Parent;
+                item.Remove();
+
+                // A group goes with its last item, but not if it still holds a comment, and the
+                // root element always stays.
+                if (group != null && group.Parent != null && group.Nodes().All(n => n is XText))
+                    group.Remove();
             }
         }
 
@@ -151,6 +162,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the item that the given one depends on, or null if it depends on
+        /// none or lies in the backup folder.
+        /// </summary>
+        private string GetOwnerName(XElement item)
+        {
+            var itemName = item.Attribute(FileName);
+            var owner = item.Elements().FirstOrDefault(e => e.Name.LocalName == DependentUponElement);
+            if (itemName == null || string.IsNullOrEmpty(itemName.Value) ||
+                owner == null || string.IsNullOrEmpty(owner.Value) ||
+                itemName.Value.Contains(BackupFolder))
+                return null;
+
+            // DependentUpon is relative to the folder of the item that holds it, so "T1.xaml" in
+            // "Trends\T1.xaml.cs" means "Trends\T1.xaml".
+            return Path.Combine(Path.GetDirectoryName(itemName.Value), owner.Value);
+        }
+
         private void RemoveLoaderFiles(string projectDir)
         {
             var fileName = Path.Combine(projectDir, @"Historian.loader.txt");
